An existing web service instance cannot take on changed authentication settings as a whole. The only conversion from the authentication DTO builds a new, active instance with its own id and fresh times, so a changed proxy or password means either losing the instance's identity or copying every field by hand. Let an existing instance adopt all authentication settings from such a DTO while its id, name, active state and times stay as they are. Callers should learn whether anything changed, and be able to check for differences beforehand without altering the instance. Creating new instances must work as before.

The class holds two kinds of data. One kind says which instance this is: id, name, active flag and the two times. The other kind says how to reach and log on to the service, and it is the part shared with the authentication DTO. The conversions treat that second part as a block, but only in two directions: out to a new DTO, and in to a brand new instance.

The inbound direction is where the gap lies. The static factory sets the name from its argument, sets IsActive to true, stamps CreatedAt and LastUsedAt with the current time, and then copies the authentication values in the same object initializer. The comment in the outbound method already admits the consequence: name, id, activity and times are dropped, so a round trip loses them. That is fine for a first import and wrong for a renewal.

Take an instance named "Production" with IsActive false and ProxyPort 8080. Its settings go out as a DTO, the port becomes 3128, and the result should come back. With the present factory and no name argument, the result is an instance called "Standard", with IsActive true and a CreatedAt of this moment. The port is right and everything that identifies the instance is wrong.

A caller can avoid this today only by assigning the fields one at a time. The settings view model does that, and it also compares individual fields, using ordinal string comparison for the proxy user name. That works, but every such place has to know the full list of authentication properties, and a property added later is easily forgotten in one of them. This class already owns that list, so the operation belongs here.

I therefore add TakeOverAuthentication, which writes the DTO's values into the current instance and touches nothing else, and HasSameAuthentication, which answers the comparison question on its own. The first uses the second: if all values match, it returns false and writes nothing; otherwise it copies and returns true. A caller can use the result to decide whether saving is worthwhile.

For the same "Production" instance, HasSameAuthentication gives false for the DTO with port 3128, because the proxy comparison fails on ProxyPort. TakeOverAuthentication then returns true and leaves ProxyPort at 3128, with the name still "Production", IsActive still false and CreatedAt unchanged. Calling it again with the same DTO returns false, since there is nothing left to adopt.

One alternative is to give the factory more parameters, for the id, the active flag and the times. I decide against it. It would still yield a different object, so a collection holding the old one would need a replacement step, and anything bound to the old object would probably go stale. It would also stretch a simple creation method into one with two meanings.

Another alternative is to leave the factory's initializer alone and write a second list of assignments for the new method. That repeats fifteen properties and invites the two lists to drift apart. So the assignments move into a private CopyAuthentication, and the factory calls it once the new instance exists. Each property still receives the same source value, and the name, active flag and times are still set in the initializer. Passing null as the source still fails with the same kind of exception, because the first property read on it fails as it does now.

The comparison has to cover exactly the properties that the copy covers. If it misses one, TakeOverAuthentication reports false and silently skips a real change, which is worse than having no result at all. To keep this easy to check, I split the comparison into server, account and proxy groups of three, six and six properties, and order the copy in the same groups. Fifteen comparisons in one expression would be hard to read against the list.

Strings are compared ordinally, so case matters everywhere, including in WebserviceURL. Two addresses that differ only in case may lead to the same host, but the question here is whether the stored settings are equal, not whether they behave alike. For the same reason null and an empty string count as different. The worst outcome is a true result for a change that has no practical effect, and the instance then holds exactly what the DTO holds.

The proxy group is compared in full even when UseCustomProxy is false on both sides. It is tempting to ignore the address and port then, since they are probably not used for the connection. But the copy carries them over regardless, and a user who prepares proxy details before switching them on would otherwise see them dropped. The comparison follows what is stored.

LastUsedAt needs a deliberate decision. Adopting new settings is not the same as using the instance, so the new method leaves the time alone, and I say so on the property. The view model sets LastUsedAt itself when it writes values into an instance, and it can keep doing so. The active flag is likewise untouched: deciding which instance is active is a matter for whoever manages several of them, not for a change of password or port.

Nothing about the serialized shape changes. The additions are methods without DataMember, and no property is added, renamed or retyped, so data that is already stored reads as before. The comment in the outbound method does need adjusting, because a round trip loses the identity only when it ends in the factory. The factory's summary should also say that it always yields a new instance, so that a reader picks the right way in.

Tests should pin down the round trip first: an instance compared with its own exported DTO gives true, and taking that DTO over gives false. Then, for each of the fifteen properties in turn, changing only that one in the DTO should make the comparison false and the takeover true, with the new value arriving and the id, name, active flag and both times unchanged. That per-property case catches a field forgotten in either list. A last test should confirm that the factory still copies all fifteen values and returns an active instance under the given name, or "Standard" without one.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Data Transfer Object for web service instance information
     /// </summary>
+    /// <remarks>
+    /// Id, name, activity and times say which instance this is. The authentication properties say
+    /// how the web service is reached; they can be renewed as a whole from an authentication DTO
+    /// without turning the instance into another one.
+    /// </remarks>
     [DataContract]
     public class WebServiceInstanceDTO : BaseDTO, ILocalInformation
     {
         /// <summary>
-        /// Unique identifier for this instance
+        /// Unique identifier for this instance; it is kept when authentication settings are taken over
         /// </summary>
         [DataMember]
         public Guid InstanceId { get; set; }
@@ -37,7 +42,8 @@
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
-        /// When this instance was last used
+        /// When this instance was last used.
+        /// Taking over authentication settings is not a use and leaves this time alone.
         /// </summary>
         [DataMember]
         public DateTime LastUsedAt { get; set; }
@@ -148,7 +154,9 @@
         }
 
         /// <summary>
-        /// Creates an instance from a BradefenAuthenticationDTO
+        /// Creates an instance from a BradefenAuthenticationDTO.
+        /// Always builds a new, active instance with its own id; to renew the settings of an
+        /// existing instance use <see cref="TakeOverAuthentication"/>.
         /// </summary>
         public static WebServiceInstanceDTO FromBradefenAuthenticationDTO(BradefenAuthenticationDTO source, string name = "Standard")
         {
@@ -160,26 +168,12 @@
                 Name = name,
                 IsActive = true,
                 CreatedAt = DateTime.Now,
-                LastUsedAt = DateTime.Now,
-
-                // Copy authentication properties
-                Username = source.Username,
-                Password = source.Password,
-                SaveUserPassword = source.SaveUserPassword,
-                WebserviceURL = source.WebserviceURL,
-                WindowsAuthenification = source.WindowsAuthenification,
-                TrustCertificate = source.TrustCertificate,
-                CertificateHash = source.CertificateHash,
-                IsCustomerLogin = source.IsCustomerLogin,
-                CustomerNumber = source.CustomerNumber,
-                UseCustomProxy = source.UseCustomProxy,
-                ProxyAddress = source.ProxyAddress,
-                ProxyPort = source.ProxyPort,
-                ProxyUsername = source.ProxyUsername,
-                ProxyPassword = source.ProxyPassword,
-                BypassProxyOnLocal = source.BypassProxyOnLocal
+                LastUsedAt = DateTime.Now
             };
 
+            // Copy authentication properties
+            instance.CopyAuthentication(source);
+
             return instance;
         }
 
@@ -188,8 +182,9 @@
         /// </summary>
         public BradefenAuthenticationDTO ToBradefenAuthenticationDTO()
         {
-            // Reverse mapping; name, id, activity and times are dropped, so a round trip through
-            // the authentication DTO loses them.
+            // Reverse mapping; name, id, activity and times are dropped, so a round trip that ends
+            // in a newly created instance loses them. TakeOverAuthentication brings the settings
+            // back into this instance and keeps them.
             return new BradefenAuthenticationDTO
             {
                 Username = Username,
@@ -209,5 +204,90 @@
                 BypassProxyOnLocal = BypassProxyOnLocal
             };
         }
+
+        /// <summary>
+        /// Takes over all authentication settings into this instance.
+        /// Id, name, activity and times stay as they are.
+        /// </summary>
+        /// <param name="source">The settings to take over</param>
+        /// <returns>True if at least one setting changed, false if all were equal already</returns>
+        public bool TakeOverAuthentication(BradefenAuthenticationDTO source)
+        {
+            if (HasSameAuthentication(source))
+            {
+                return false;
+            }
+
+            CopyAuthentication(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this instance holds the same authentication settings as the given DTO.
+        /// Strings are compared ordinally, null and an empty string count as different.
+        /// </summary>
+        /// <param name="other">The settings to compare with</param>
+        /// <returns>True if every authentication setting is equal</returns>
+        public bool HasSameAuthentication(BradefenAuthenticationDTO other)
+        {
+            return HasSameServer(other) && HasSameAccount(other) && HasSameProxy(other);
+        }
+
+        private bool HasSameServer(BradefenAuthenticationDTO other)
+        {
+            return string.Equals(WebserviceURL, other.WebserviceURL, StringComparison.Ordinal) &&
+                TrustCertificate == other.TrustCertificate &&
+                string.Equals(CertificateHash, other.CertificateHash, StringComparison.Ordinal);
+        }
+
+        private bool HasSameAccount(BradefenAuthenticationDTO other)
+        {
+            return string.Equals(Username, other.Username, StringComparison.Ordinal) &&
+                string.Equals(Password, other.Password, StringComparison.Ordinal) &&
+                SaveUserPassword == other.SaveUserPassword &&
+                WindowsAuthenification == other.WindowsAuthenification &&
+                IsCustomerLogin == other.IsCustomerLogin &&
+                CustomerNumber == other.CustomerNumber;
+        }
+
+        private bool HasSameProxy(BradefenAuthenticationDTO other)
+        {
+            // The details count even while the custom proxy is switched off, because they are
+            // copied in that case as well.
+            return UseCustomProxy == other.UseCustomProxy &&
+                string.Equals(ProxyAddress, other.ProxyAddress, StringComparison.Ordinal) &&
+                ProxyPort == other.ProxyPort &&
+                string.Equals(ProxyUsername, other.ProxyUsername, StringComparison.Ordinal) &&
+                string.Equals(ProxyPassword, other.ProxyPassword, StringComparison.Ordinal) &&
+                BypassProxyOnLocal == other.BypassProxyOnLocal;
+        }
+
+        /// <summary>
+        /// Copies every authentication setting; must cover the same properties as
+        /// <see cref="HasSameAuthentication"/>, otherwise changes go unnoticed.
+        /// </summary>
+        private void CopyAuthentication(BradefenAuthenticationDTO source)
+        {
+            // Server
+            WebserviceURL = source.WebserviceURL;
+            TrustCertificate = source.TrustCertificate;
+            CertificateHash = source.CertificateHash;
+
+            // Account
+            Username = source.Username;
+            Password = source.Password;
+            SaveUserPassword = source.SaveUserPassword;
+            WindowsAuthenification = source.WindowsAuthenification;
+            IsCustomerLogin = source.IsCustomerLogin;
+            CustomerNumber = source.CustomerNumber;
+
+            // Proxy
+            UseCustomProxy = source.UseCustomProxy;
+            ProxyAddress = source.ProxyAddress;
+            ProxyPort = source.ProxyPort;
+            ProxyUsername = source.ProxyUsername;
+            ProxyPassword = source.ProxyPassword;
+            BypassProxyOnLocal = source.BypassProxyOnLocal;
+        }
     }
 }
